DrawingML colours can carry luminance modulation and offset (lumMod, lumOff), but this class only supports SpreadsheetML tint. Today a caller must round hue, saturation and luminance to 0..255 integers and rebuild the colour, which loses precision and alpha. Support applying a modulation and offset directly.

The constructor keeps hue, saturation and luminance as fractions in 0..1. ApplyTint works on those fractions and keeps the original alpha, but it only knows the tint formula. For DrawingML modulations, the program reads GetHue, GetSaturation and GetLuminance, which round each value to an integer on 0..255, and passes them back to FromHSL. FromHSL always returns an opaque colour, so the caller has to wrap the result in Color.FromArgb again to restore alpha. The rounding is the real cost. A hue of 0.1 becomes 25.5, rounds to 26 and comes back as 26/255 ≈ 0.10196, so every modulated colour can drift by a channel step before any modulation is applied.

I want a public method, next to ApplyTint, that takes the modulation and the offset as fractions (1.0 meaning 100%). It sets luminance to lum * modulation + offset, clamps it to 0..1 the same way ApplyTint does, and converts back through ToColor with the unrounded hue and saturation and the stored alpha. I could add an integer-based overload of FromHSL with alpha instead. That would fix the alpha problem but keep the round trip through 0..255, so it would not fix the precision loss. Putting the logic on the instance, as ApplyTint already does, fixes both.

Examples: luminance 0.5 with modulation 0.75 and offset 0.25 gives 0.625. Modulation 2.0 with offset 0.5 on the same colour gives 1.5, which clamps to 1.0, i.e. white. Modulation 1 and offset 0 give back the original luminance, so the colour comes back up to rounding of the channels in Channel. A grey colour has saturation 0, so it takes the grey branch of ToColor and stays neutral while its brightness changes.

The file header describes ApplyTint as the only method that changes luminance and converts back, so that comment has to name the new method too. The existing methods and their results stay as they are, so current callers are unaffected. A test should cover the 0.625 case on a mid-luminance colour, clamping at both ends, identity with modulation 1 and offset 0, and that alpha survives.

@@ -1,8 +1,8 @@
 /*
  * Converts RGB colours to hue, saturation and luminance held as fractions 0..1, and back again.
  * The constructor does the forward conversion once, and the Get methods scale those fractions to
- * 0..255. ApplyTint changes only the luminance before converting back through ToColor and Channel,
- * while FromHSL goes straight from 0..255 values to a colour.
+ * 0..255. ApplyTint and ApplyLuminanceModulation change only the luminance before converting back
+ * through ToColor and Channel, while FromHSL goes straight from 0..255 values to a colour.
  */
 using System;
 using System.Drawing;
@@ -79,6 +79,18 @@
             return Color.FromArgb(this.alpha, ToColor(this.hue, Math.Max(0.0, Math.Min(1.0, lum)), this.saturation));
         }
 
+        /// <summary>
+        /// The colour with a DrawingML luminance modulation and offset applied (lumMod and lumOff, as fractions
+        /// where 1.0 means 100%): the luminance becomes lum * modulation + offset, clamped to 0..1.
+        /// </summary>
+        public Color ApplyLuminanceModulation(double modulation, double offset)
+        {
+            // Hue and saturation keep their full precision and the original alpha is kept. For example,
+            // luminance 0.5 with modulation 0.75 and offset 0.25 gives 0.625.
+            double lum = this.luminance * modulation + offset;
+            return Color.FromArgb(this.alpha, ToColor(this.hue, Math.Max(0.0, Math.Min(1.0, lum)), this.saturation));
+        }
+
         /// <summary>The colour of a hue, luminance and saturation on the 0..255 scale.</summary>
         public static Color FromHSL(int hue, int luminance, int saturation)
         {
